In Combo mode, ScreenSetParameterAngleSubItem loses any angle that is not among its presets. The label shows the new angle, but AngleValue still returns the old selection, or 0 if nothing is selected. Angles also get lost when the preset list is filled later or emptied, and when EditModeStyle changes after the user has picked or typed one. The label and AngleValue should always agree, and the angle should survive all of these. While presets exist, the drop-down should offer an unlisted current angle, selected and raising AngleValueChanged like a listed one, but AngleValues must return only the presets.

The control has two editors and no single idea of what the current angle is. In Combo mode the AngleValue getter asks the drop-down for its SelectedItem and falls back to 0.0. In Spin mode it asks the numeric field. The setter tries to keep both in line, but the drop-down can only follow when the value happens to be one of its items.

The first failure is in the setter's loop. It compares each item with the value and assigns SelectedItem only on a match, so an unlisted value leaves the previous selection alone. The numeric field and the label are updated regardless. From then on the user reads one angle on screen and the host reads another from the property.

Take presets 0, 15, 30 and 45 with 15 selected, and a host that assigns 20. Today nothing matches, 15 stays selected, the label reads "20.00" where the decimal separator is a point, and AngleValue returns 15. With the new lines the numeric field takes 20, the drop-down is refilled as 0, 15, 20, 30, 45 with 20 selected, the label still reads "20.00", and AngleValue returns 20, provided the numeric field accepts 20 as given.

The second failure is about order. The AngleValues setter saves AngleValue before clearing the list, but in Combo mode that reading is 0.0 when nothing is selected. Assign 30 while the list is empty and then supply 0, 15, 30, 45: the saved angle is 0, so 0 is selected and the label falls back to "0.00". If the angle is remembered apart from the selection, the saved value is 30 and it is 30 that gets selected. Assigning null has the same root: the selection goes, and the property drops to 0.0 although the label is not touched.

The third failure is the mode change. EditModeStyle only moves the event subscriptions and re-applies EditView; it hands no angle from one editor to the other. If 15 was assigned and the user then picks 45 in the drop-down, the handler updates the label but never the numeric field, so after a change to Spin the property returns 15 beside a label of "45.00". An angle typed in Spin mode is lost the same way when going back to Combo.

I considered simply clearing the selection for an unlisted value and remembering the number. That would make the property honest, but on entering edit view the user would face an empty box where an angle had just been displayed, with no way back to it after trying a preset. Giving the angle its own entry solves both, at the cost of telling presets and extra entry apart.

That is why the presets move into an array of their own, and AngleValues reads from it. Returning the drop-down's items would leak the extra entry, and a host that reads the list and writes it back would turn a passing angle into a permanent preset. The getter still hands out a fresh array each time, and still gives null for an empty list. ArrayList is then no longer needed, so the System.Collections import goes too.

For Combo mode I keep the angle in a field instead of deriving it from the selection. It starts at 0, so a control that has never been given an angle still returns 0.0. Falling back to the numeric field would be shorter, but its initial value and its reaction to limits belong to another class. The field is written when an angle is assigned and in the selection handler, before AngleValueChanged goes out, so a listener reading AngleValue gets the new angle.

Limits need one decision. The label is built from the numeric field's value read back after assignment, which suggests the field may adjust what it is given. For an unlisted angle I therefore take the value read back, so label and property agree even then. A listed preset keeps its exact value, as it does now. This means the numeric field must be written before the drop-down, the reverse of today. In Combo mode its change handler is not attached, so the swap causes no extra notification there.

Changing the extra entry means clearing and refilling the drop-down rather than inserting or removing single items. That way I don't depend on how the selected index shifts around an insertion. The entry goes before the first larger preset, which puts it in place for an ascending list; with a descending list it may land at the top, which is still usable. It disappears when a preset or a different unlisted angle is assigned.

Notifications deserve care. Assigning a listed angle that differs from the selection raises AngleValueChanged in Combo mode through the selection handler, and an unlisted one now does the same, including when the list is refilled around it. If the drop-down already has the requested angle selected, I return before refilling, so repeating an assignment stays silent, and a listener that writes the same angle back does not trigger a second round.

On a mode change I read the angle before the mode field changes, because afterwards the getter would consult the other editor. The receiving editor is then set while its handler is detached, so handing the angle over raises nothing by itself. Going to Spin, the numeric field and the label are written only if the field holds something else. That matters because a host in the program assigns null presets and selects Spin during its setup, and there is no reason to replace the label's text at that point.

The existing hosts should be unaffected at start-up. They assign an angle of 0 or null presets, and with no presets there is no extra entry and nothing to select, so no notification comes from the drop-down. A host that supplies presets without 0 before assigning an angle will see 0 offered until it does assign one, which matches the label and is what is being asked for.

A test should pin the 20-among-presets case, with AngleValue at 20, AngleValues still holding four numbers and exactly one AngleValueChanged. It should also cover assigning 30 before the presets arrive, setting the presets to null afterwards, and a round trip between modes with a picked 45 and a typed 12.5. Finally, assigning 20 and then 30 should leave only the four presets in the drop-down, and assigning 30 a second time should raise nothing.

@@ -1,13 +1,13 @@
 /*
  * Shows an angle as a bold formatted label in a list-view row. When the row enters edit view, the
  * label is replaced by either a drop-down of preset angles (Combo mode) or a numeric edit box
- * (Spin mode). Setting AngleValue writes both the combo selection and the numeric field, so
- * changing mode keeps the same angle. EditModeStyle moves the change subscription between the two
- * editors and re-applies EditView to refresh visibility; ReadOnly forces edit view off. Clicks on
- * the label, the icons or the panel are forwarded through SendSubItemMouseClickedEvent.
+ * (Spin mode). Setting AngleValue updates both editors, and changing mode hands the angle of the
+ * editor being left to the other one, so the angle stays the same. An angle that is not a preset
+ * gets an entry of its own in the drop-down. EditModeStyle moves the change subscription between
+ * the two editors and re-applies EditView to refresh visibility; ReadOnly forces edit view off.
+ * Clicks on the label, the icons or the panel are forwarded through SendSubItemMouseClickedEvent.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,61 +27,58 @@
     private PictureBox mSpinPictureBox;
     private DoubleEdit mAngleDoubleEdit;
     private bool mReadOnly = true;
-
-    /// <summary>
-    /// The getter returns null rather than an empty array when the list is empty. The setter saves
-    /// the current angle and reselects it after refilling, because Clear drops the selection; a
-    /// null value just leaves the list empty.
+    // The presets as the host gave them, or null when there are none.
+    private double[] mPresetAngles;
+    // The extra drop-down entry for an angle that is not a preset, or null when there is none.
+    private double? mUnlistedAngle;
+    // The angle of Combo mode, kept apart from the selection so that it outlives a refill.
+    private double mComboAngle;
+
+    /// <summary>
+    /// The getter returns a copy of the presets, without the entry of an unlisted angle, and null
+    /// rather than an empty array when there are none. The setter saves the current angle and
+    /// reselects it after refilling, because Clear drops the selection; a null value just leaves
+    /// the list empty and the angle as it was.
     /// </summary>
     public double[] AngleValues
     {
       get
       {
-        double[] array = (double[]) null;
-        if (this.mAngleComboBox.Items != null && this.mAngleComboBox.Items.Count > 0)
-          array = (double[]) new ArrayList((ICollection) this.mAngleComboBox.Items).ToArray(typeof (double));
-        return array;
+        if (this.mPresetAngles == null)
+          return null;
+        return (double[]) this.mPresetAngles.Clone();
       }
       set
       {
         double angleValue = this.AngleValue;
-        this.mAngleComboBox.Items.Clear();
+        this.mPresetAngles = null;
+        if (value != null && value.Length > 0)
+          this.mPresetAngles = (double[]) value.Clone();
+        this.FillAngleComboBox(null);
         if (value == null)
           return;
-        foreach (object obj in value)
-          this.mAngleComboBox.Items.Add(obj);
         this.AngleValue = angleValue;
       }
     }
 
     /// <summary>
-    /// In Combo mode the getter returns 0.0 while nothing is selected. In Spin mode it reads the
-    /// numeric field directly.
+    /// In Combo mode the getter returns the angle last set or picked, whether or not it is a
+    /// preset. In Spin mode it reads the numeric field directly.
     /// </summary>
     public double AngleValue
     {
       get
       {
-        double angle = 0.0;
         if (this.mEditModeStyle == ScreenSetParameterAngleSubItem.AngleEditMode.Combo)
-        {
-          if (this.mAngleComboBox.SelectedItem != null)
-            angle = (double) this.mAngleComboBox.SelectedItem;
-        }
-        else
-          angle = this.mAngleDoubleEdit.Value;
-        return angle;
-      }
-      set
-      {
-        // Uses exact == comparison, so a value not in the list leaves the earlier selection in
-        // place; if equal items repeat, the last one is selected.
-        foreach (object selectedItem in this.mAngleComboBox.Items)
-        {
-          if ((double) selectedItem == value)
-            this.mAngleComboBox.SelectedItem = selectedItem;
-        }
+          return this.mComboAngle;
+        return this.mAngleDoubleEdit.Value;
+      }
+      set
+      {
         this.mAngleDoubleEdit.Value = value;
+        // A preset is selected exactly as given. Any other angle is taken as the numeric field
+        // accepted it, so that it agrees with the label.
+        this.SelectComboAngle(this.IsPresetAngle(value) ? value : this.mAngleDoubleEdit.Value);
         // The label is built from the numeric field's value read back after assignment, not from
         // the argument.
         this.mAngleLabel.Text = this.ConvertDoubleToDisplayString(this.mAngleDoubleEdit.Value);
@@ -219,15 +216,25 @@
       {
         if (value == this.mEditModeStyle)
           return;
+        // Read before the mode changes, while AngleValue still refers to the editor being left.
+        double angle = this.AngleValue;
         this.mEditModeStyle = value;
+        // The other editor takes the angle over while its handler is detached, so that the
+        // hand-over itself is not reported as a change.
         if (this.mEditModeStyle == ScreenSetParameterAngleSubItem.AngleEditMode.Combo)
         {
+          this.mAngleDoubleEdit.DoubleChanged -= new DoubleEdit.ValueChanged(this.AngleDoubleEditDoubleChanged);
+          this.SelectComboAngle(angle);
           this.mAngleComboBox.SelectedValueChanged += new EventHandler(this.AngleComboBoxSelectedValueChanged);
-          this.mAngleDoubleEdit.DoubleChanged -= new DoubleEdit.ValueChanged(this.AngleDoubleEditDoubleChanged);
         }
         else
         {
           this.mAngleComboBox.SelectedValueChanged -= new EventHandler(this.AngleComboBoxSelectedValueChanged);
+          if (this.mAngleDoubleEdit.Value != angle)
+          {
+            this.mAngleDoubleEdit.Value = angle;
+            this.mAngleLabel.Text = this.ConvertDoubleToDisplayString(this.mAngleDoubleEdit.Value);
+          }
           this.mAngleDoubleEdit.DoubleChanged += new DoubleEdit.ValueChanged(this.AngleDoubleEditDoubleChanged);
         }
         this.EditView = this.mEditView;
@@ -251,6 +258,57 @@
       return iValue.ToString(string.Format("0{0}00", numberFormatInfo.NumberDecimalSeparator));
     }
 
+    private bool IsPresetAngle(double iAngle)
+    {
+      return this.mPresetAngles != null && Array.IndexOf(this.mPresetAngles, iAngle) >= 0;
+    }
+
+    /// <summary>
+    /// Makes the angle the current one of Combo mode and selects it in the drop-down. The list is
+    /// refilled only when the entry for an unlisted angle has to appear, change or go. Without
+    /// presets the drop-down stays empty and the angle is only remembered.
+    /// </summary>
+    private void SelectComboAngle(double iAngle)
+    {
+      this.mComboAngle = iAngle;
+      if (this.mPresetAngles == null)
+        return;
+      // Refilling would drop the selection and report an unchanged angle as a new one.
+      object selectedItem = this.mAngleComboBox.SelectedItem;
+      if (selectedItem != null && (double) selectedItem == iAngle)
+        return;
+      double? unlistedAngle = null;
+      if (!this.IsPresetAngle(iAngle))
+        unlistedAngle = iAngle;
+      if (!Nullable.Equals(unlistedAngle, this.mUnlistedAngle))
+        this.FillAngleComboBox(unlistedAngle);
+      this.mAngleComboBox.SelectedItem = iAngle;
+    }
+
+    /// <summary>
+    /// Fills the drop-down with the presets in their given order. An unlisted angle goes before the
+    /// first larger preset, or to the end if there is none. Nothing is selected afterwards.
+    /// </summary>
+    private void FillAngleComboBox(double? iUnlistedAngle)
+    {
+      this.mAngleComboBox.Items.Clear();
+      this.mUnlistedAngle = iUnlistedAngle;
+      if (this.mPresetAngles == null)
+        return;
+      bool unlistedPending = iUnlistedAngle.HasValue;
+      foreach (double preset in this.mPresetAngles)
+      {
+        if (unlistedPending && preset > iUnlistedAngle.Value)
+        {
+          this.mAngleComboBox.Items.Add(iUnlistedAngle.Value);
+          unlistedPending = false;
+        }
+        this.mAngleComboBox.Items.Add(preset);
+      }
+      if (unlistedPending)
+        this.mAngleComboBox.Items.Add(iUnlistedAngle.Value);
+    }
+
     private void MouseClicked(object sender, MouseEventArgs e)
     {
       this.SendSubItemMouseClickedEvent(e);
@@ -259,7 +317,10 @@
     private void AngleComboBoxSelectedValueChanged(object sender, EventArgs e)
     {
       if (this.mAngleComboBox.SelectedItem != null)
-        this.mAngleLabel.Text = this.ConvertDoubleToDisplayString((double) this.mAngleComboBox.SelectedItem);
+      {
+        this.mComboAngle = (double) this.mAngleComboBox.SelectedItem;
+        this.mAngleLabel.Text = this.ConvertDoubleToDisplayString(this.mComboAngle);
+      }
       if (this.AngleValueChanged == null)
         return;
       this.AngleValueChanged(this, e);
